The members tab of the guild lists people in whatever order the reply happens to carry them. In a guild of any size, finding out who is online right now, or who holds a post, means dragging through the whole list and reading every row.

The tab should put online members first, then offline ones. Within each group, members with post 1 come first, then post 2, then everyone else, and members of equal standing go from highest fighting to lowest. The order must not shuffle between refreshes. The other list tabs keep the order they receive.

The shared `setData` of the list tabs takes `ht["list"]`, casts it to a `List<object>` and hands it straight to `dragList.setListData`. Nothing between the reply and the screen looks at the rows, so the members tab shows exactly the order it was given. A `MemberItemVO` already carries `isOnline`, `post` and `fighting`, so everything needed for a useful order is at hand and simply not used for that. `FactionProxy` fills those fields for each member, with `isOnline` true only when the server's `online` is 1.

The shared panel is generic over the cell and knows nothing about members, so it is the wrong place for the rule itself. `FactionMainPanel` also calls `setData` on the log, and log lines sorted by anything would stop being a log. What the base needs is a point where a tab may reorder its rows, and whose default returns them untouched. I add a virtual `arrange` for that, and only `MemberManagerPanel` overrides it. `setData` keeps its signature, so its callers stay as they are.

I could sort where the members are built instead, in the proxy. That would tie a display choice to the parsing of a reply, and any other reader of that list would get the new order as well. Making `setData` virtual is another option, but then the members tab would have to repeat the build and the cast, or pass a rewritten `Hashtable` down. A small hook that takes rows and returns rows is narrower. For the same reason the override sorts a copy: the list inside the reply belongs to whoever sent it and should not be reordered as a side effect.

The comparison goes on `MemberItemVO`, because it reads only that object's fields. Online comes first, as who can be reached now is what a reader of this tab most likely wants. Then comes the post. Posts 1 and 2 rank in that order, and every other value ranks as 3. I do not compare raw numbers, because a plain member who arrives with post 0 would then land above post 1. That 1 is the leader and 2 the assistant is probably so, and worth a check against the labels the rows show. Fighting follows, highest first.

`List.Sort` is not stable, so two members who tie on all three could swap places between one reply and the next. The last step therefore compares `roleId`, which should be unique per member, and that makes the result independent of the order in the reply. I leave level out: it would matter only between members with identical fighting, and the id settles those already.

Take three members in this order: Ann offline with post 1 and fighting 9000, Bo online with post 3 and fighting 500, Cy online with post 0 and fighting 800. Today the tab shows Ann, Bo, Cy. With the new order Ann goes last, because she is offline whatever her post. Bo and Cy both rank 3, so fighting decides and Cy comes first: Cy, Bo, Ann. If Bo had post 2 instead, he would stand above Cy despite the lower fighting.

A missing list needs care. Today a `Hashtable` without a `list` entry, or with one of another type, makes the cast give null, and null reaches `setListData`. Copying a null list would throw, so `setData` calls `arrange` only for a real list and otherwise still passes null on. An empty list sorts to an empty list. The override casts each row to `MemberItemVO`, which is what the proxy puts there.

A test should pin the comparison directly: online against offline with a better post, post 1 against 2, post 0 against 3 with differing fighting, and a full tie settled by `roleId`. It should also check that the same members in two different input orders come out identically, and that the incoming list keeps its own order after `setData`. For a tab without an override, the rows should come through unchanged. The summary on `MemberManagerPanel` says only that it lists the members, so I extend it to mention the order.

@@ -11,6 +11,25 @@
 	public int post;
 	public int fighting;
 	public bool isOnline;
+
+	/// <summary>The order of the members tab: below 0 when this member stands above the other.</summary>
+	public int compareTo(MemberItemVO other)
+	{
+		if (isOnline != other.isOnline)
+			return isOnline ? -1 : 1;
+		if (postRank() != other.postRank())
+			return postRank().CompareTo(other.postRank());
+		if (fighting != other.fighting)
+			return other.fighting.CompareTo(fighting);
+		// List.Sort is not stable: the id keeps equal members in place
+		return roleId.CompareTo(other.roleId);
+	}
+
+	/// <summary>Posts 1 and 2 rank in that order, every other post after them.</summary>
+	private int postRank()
+	{
+		return post == 1 || post == 2 ? post : 3;
+	}
 }
 
 /// <summary>A guild tab that lists the rows of a reply, one T cell each.</summary>
@@ -38,7 +57,14 @@
 	public void setData(Hashtable ht)
 	{
 		build();
-		dragList.setListData(ht["list"] as List<object>);
+		List<object> rows = ht["list"] as List<object>;
+		dragList.setListData(rows == null ? null : arrange(rows));
+	}
+
+	/// <summary>The rows in the order to show them: as they came, unless the tab has an order of its own.</summary>
+	protected virtual List<object> arrange(List<object> rows)
+	{
+		return rows;
 	}
 
 	public override void clean()
@@ -48,7 +74,7 @@
 	}
 }
 
-/// <summary>The members tab: showing it asks for the members (MemberItemVO), and it lists them.</summary>
+/// <summary>The members tab: showing it asks for the members (MemberItemVO), and it lists them, those online first.</summary>
 public class MemberManagerPanel : FactionListPanel<MemberListCell>
 {
 	public override void init()
@@ -59,6 +85,19 @@
 	public override string getTitle()
 	{
 		return LanUtil.getValue("100625");
+	}
+
+	/// <summary>Online members first, then by post, then by fighting; the reply's own list is left as it is.</summary>
+	protected override List<object> arrange(List<object> rows)
+	{
+		List<object> sorted = new List<object>(rows);
+		sorted.Sort(compareRows);
+		return sorted;
+	}
+
+	private static int compareRows(object a, object b)
+	{
+		return ((MemberItemVO)a).compareTo((MemberItemVO)b);
 	}
 }
 
